The crab's behaviour is spread over several flags that can contradict each other. Hitting a provoked crab while the game is paused unpauses its mover and switches its attacker back on. Hitting a dead crab again can bring it back to moving and attacking. Clear only restores hit points, so a cleared crab stays dead and angry.

The crab should always be in exactly one clear state: wandering, angry or dead. Pause should only hold it still. Death should last until Clear, and Clear should return the crab to calm wandering with the alarm lowered, ready for reuse.

Right now the brain tracks its situation through several separate signals. `_pause` and `_dead` are bools, and the enabled flag of the `WalkerRandom` component doubles as the "not yet provoked" marker. The enabled flags of `Persecutor` and `Attacker` are set from different places with different rules. The `Pause` setter works out the attacker from `!_pause && !_walker.enabled && !_dead` and the mover from `_pause || _dead`. `Damage` ignores both of those and writes `_mover.Pause = isDie` and `_attacker.enabled = !isDie` straight from the result of the current hit. The two writers disagree, and whichever ran last wins.

The first inconsistency shows up with a provoked crab while the game is paused. The crab manager pauses through `Pause = true`, which stops the mover and disables the attacker. If something then deals a non-lethal hit, `isDie` is false. `Damage` sets `_mover.Pause = false` and `_attacker.enabled = true`, so the crab walks and attacks during the pause. Nothing corrects this until the next `Pause` assignment or a lethal hit.

The second comes after death. `_dead` only ever becomes true, and the `Pause` setter respects it. But a hit on a corpse runs `_mortal.Damage` again, and if that call returns false (the mortal component may well report death only once), `Damage` unpauses the mover and enables the attacker on a dead crab. The first-hit block also enables the persecutor, and the death branch never turns it off. A dead crab therefore keeps its persecutor running behind a paused mover.

The third problem is in `Clear`. It only forwards to `_mortal.Clear()`. The manager calls `Clear` on the brain, and a clear that refills hit points most likely means the crab is being reused. Yet `_dead` stays true, the walker stays off, the persecutor stays on and the alarm animation stays raised. After one more pause and resume, `_dead` freezes the mover for good. A reused crab therefore comes back as a frozen, alarmed corpse with full health.

All three share one cause: the crab has no explicit state. I want a private three-valued state, wandering, angry or dead, plus one method that derives every component flag from that state and `_pause`. With that, no code path can leave the flags disagreeing. The walker is enabled only while wandering and the persecutor only while angry. The attacker is enabled only while angry and not paused. The mover is paused when the game is paused or the crab is dead. The animator pause simply follows `_pause`. The `Pause` setter then only stores the flag and reapplies. `Damage` moves a wandering crab to angry, and moves the crab to dead when the mortal reports death. `Clear` restores the mortal and enters wandering.

I considered patching each spot on its own terms instead. `Damage` could read `_pause` and `_dead` when it writes the mover and attacker, and `Clear` could reset `_dead` and flip the components back by hand. That would need the same boolean formula in three places, and `_walker.enabled` would still serve as state. Every future behaviour, such as a calm-down timer, would have to repeat the formula a fourth time. One state field with one apply method is the smaller thing to keep correct, even though it replaces more of the file now.

The transitions themselves carry the side effects that belong to the moment of change rather than to the steady state. Entering angry still sets `Point` to the crab's own position, so it stops its random walk where it was hit, and still raises `_animator.Alarm`. Entering wandering lowers the alarm, which `Clear` needs and which costs nothing in the constructor. Entering dead leaves the alarm as it is, as today. One ordering detail changes. The components are now applied before `Point` is set, so the persecutor is enabled slightly before the own-position target is written. Today the target comes first. Both happen in one synchronous call, so the persecutor can probably only act on its next tick either way. Whether its enable hook writes a target still has to be checked.

The return value of `Damage` stays exactly what the mortal reports, because the manager branches on it with `if (_brain.Damage(damage))`. I keep forwarding every hit to `_mortal.Damage`, even on a dead crab, so the manager sees the same results it sees today. The only difference is that a false result no longer revives anything. Once dead, the crab leaves that state only through `Clear`.

Some edge cases. A lethal first hit passes through angry and immediately into dead, which leaves walker, persecutor and attacker off and the mover paused. Today the persecutor would remain on. A crab that is cleared while paused enters wandering with the mover and animator still paused, because `_pause` is kept. The manager's resume then starts it normally. The constructor now also writes the walker, persecutor, mover pause and animator pause once, not just the attacker. That matches the description that a crab starts out wandering, and it no longer depends on how the prefab's components were enabled. `_inMove` and the `InMove` and `Point` setters are untouched.

Take the paused angry crab with a non-lethal hit. Under the present lines the mover pause ends up false and the attacker true. Under the new lines the state stays angry, `_pause` is true, so the mover pause is true and the attacker is false. Now take a crab killed by its second hit and then cleared. Today `_dead` is true, the walker is off, the persecutor is on and the attacker is off. After `Clear` all of that remains, and the alarm stays up. With the new lines the kill leaves walker, persecutor and attacker all off with the mover paused. `Clear` then turns the walker on, keeps the persecutor and attacker off, unpauses the mover if the game is running and lowers the alarm.

The header comment describes `_dead` staying true once set, and that field goes away. I will rewrite the comment around the three states and around `Clear` as the only exit from dead. I will also replace the inline comments in the `Pause` setter and `Damage` that described the old formulas. `_dead` is private and only used inside the class, so removing it breaks no caller. `Pause`, `Damage` and `Clear` keep their signatures.

A test should pin down four behaviours. First, hitting an angry crab while paused leaves the attacker disabled and the mover paused. Second, hitting a dead crab where the mortal returns false does not enable the attacker or unpause the mover. Third, a first-hit kill leaves the persecutor disabled. Fourth, after kill, `Clear`, `Pause = false`, the walker is enabled, the persecutor and attacker are disabled, the mover is unpaused, and a fresh hit provokes the crab again with the alarm raised.

One assumption remains to check in the manager: that `Clear` is called while the crab's components still exist, and not after the object has been destroyed. Enabling components on a destroyed object would probably throw. Since the mortal component is already touched in `Clear` today, the components are probably still alive at that point.

@@ -1,9 +1,11 @@
 /*
  * Coordinates crab behaviour. The constructor wires the crab's IMortal, IMover, WalkerRandom,
  * Persecutor and Attacker components, passing itself to them as move and navigation controller. A
- * crab starts out wandering with its attacker disabled. Its first Damage call switches it to
- * pursuit and attack and raises the alarm animation. Pausing and death both stop the mover and
- * disable the attacker, and _dead stays true once set.
+ * crab is always in one of three states: wandering (walker on, persecutor and attacker off),
+ * angry (persecutor and attacker on) or dead (all three off, mover stopped). The first Damage call
+ * turns a wandering crab angry and raises the alarm animation; a lethal hit makes it dead, and
+ * only Clear brings it back to wandering. Pausing stops the mover and disables the attacker
+ * without changing the state.
  */
 using DefaultNamespace.Survival.Ai.Enemy;
 using Survival.Ai.Behaviour.Components;
@@ -15,6 +17,16 @@
 {
     public class CrabBrain : IMoveController, INavigatorController
     {
+        private enum CrabState
+        {
+            // Walks around randomly and ignores the player.
+            Wandering,
+            // Provoked by a hit: pursues and attacks.
+            Angry,
+            // Killed: stands still and never attacks until cleared.
+            Dead
+        }
+
         private GameObject _gameObject;
 
         private CrabAnimatorManager _animator;
@@ -26,7 +38,7 @@
         private Attacker _attacker;
 
         private bool _pause;
-        private bool _dead;
+        private CrabState _state;
         private bool _inMove;
         private Vector3 _point;
 
@@ -51,8 +63,8 @@
 
             _attacker = crab.GetComponent<Attacker>();
             _attacker.Initialize(_animator, model, 1);
-            // Disabled until the first hit turns the walker off.
-            _attacker.enabled = false;
+            // Starts wandering: persecutor and attacker stay off until the first hit.
+            EnterState(CrabState.Wandering);
         }
 
         public bool Pause
@@ -60,11 +72,8 @@
             set
             {
                 _pause = value;
-                // The mover stays stopped after death even when the game is unpaused.
-                _mover.Pause = _pause || _dead;
-                _animator.Pause = _pause;
-                // Paused or dead: never attacks. Resumed: attacks only if already angry (walker off).
-                _attacker.enabled = !_pause && !_walker.enabled && !_dead;
+                // Pausing never changes the state; it only stops the mover and the attacker.
+                ApplyComponents();
             }
         }
 
@@ -90,27 +99,19 @@
 
         public bool Damage(float damage)
         {
-            // The enabled walker serves as the "not yet provoked" state, so this block runs only
-            // on the first hit. Setting Point to the crab's own position makes its current spot
-            // the mover's target.
-            if (_walker.enabled)
+            // Only a wandering crab is provoked; an angry crab stays angry and a dead one stays dead.
+            if (_state == CrabState.Wandering)
             {
-                _walker.enabled = false;
-                Point = _gameObject.transform.position;
-                
-                _persecutor.enabled = true;
-                
-                _attacker.enabled = true;
-                
-                _animator.Alarm = true;
+                EnterState(CrabState.Angry);
             }
-            
+
             var isDie = _mortal.Damage(damage);
-            // _dead only ever becomes true. Mover and attacker below are set from this hit's
-            // result, while the Pause setter reads _dead.
-            _dead |= isDie;
-            _mover.Pause = isDie;
-            _attacker.enabled = !isDie;
+            // Death lasts until Clear, so a later hit on the corpse cannot wake the mover or the
+            // attacker, and a hit during pause does not undo the pause.
+            if (isDie)
+            {
+                EnterState(CrabState.Dead);
+            }
 
             return isDie;
         }
@@ -118,6 +119,39 @@
         public void Clear()
         {
             _mortal.Clear();
+            // A cleared crab is fresh again: alive, calm and wandering. The pause flag is kept.
+            EnterState(CrabState.Wandering);
+        }
+
+        private void EnterState(CrabState state)
+        {
+            _state = state;
+            ApplyComponents();
+
+            switch (_state)
+            {
+                case CrabState.Wandering:
+                    _animator.Alarm = false;
+                    break;
+                case CrabState.Angry:
+                    // The crab's own position becomes the mover's target, so it stops its
+                    // random walk where it was hit.
+                    Point = _gameObject.transform.position;
+                    _animator.Alarm = true;
+                    break;
+            }
+        }
+
+        // Sets every component from the state and the pause flag, so the two cannot disagree.
+        private void ApplyComponents()
+        {
+            _walker.enabled = _state == CrabState.Wandering;
+            _persecutor.enabled = _state == CrabState.Angry;
+            // Paused or not angry: never attacks.
+            _attacker.enabled = !_pause && _state == CrabState.Angry;
+            // The mover stays stopped after death even when the game is unpaused.
+            _mover.Pause = _pause || _state == CrabState.Dead;
+            _animator.Pause = _pause;
         }
     }
 }
